The UI tests cover each rule with one example. Rounding is checked at a single value per formatter, where the carry goes from one integer digit to two. The MessageBox test presses only the cancel button of a Yes/No box. The language test never switches back from Japanese to English. The paste-rename test never shows that OK comes back on for a free name once a name has been refused. A regression in any of these paths would pass unnoticed. I want each of these behaviours covered by a few more cases.

The rounding test makes two assertions. FloatValueToUIStringCDL turns 9.9996 at three decimals into "10.000". FloatValueToUIStringDminmax turns 9.96 at one decimal into "10.0". Each is the carry from one integer digit to two, and each uses only one decimal count. A formatter that mishandled a carry into the hundreds, or one with no integer part before rounding (0.9996 becoming "1.000"), would still pass. So would a formatter that broke only at two decimals. Ordinary rounding with no carry is not checked at all. The claim in the test name, that the period and all decimals survive the carry, is proven for one value per formatter.

I will make both into theories. The CDL theory keeps the existing case, 9.9996 at 3 giving "10.000". It adds 0.9996 at 3 giving "1.000", 99.9996 at 3 giving "100.000", and 9.996 at 2 giving "10.00". It also adds 1.2344 at 3 giving "1.234", a case with no carry, to show the carry cases are not special-cased at the expense of plain rounding. As floats these values sit just below or just above their decimal text. For example, 0.9996f is about 0.99959999, which still rounds up at the fourth decimal. None of them lies on a rounding boundary where float error could flip the result. The Dminmax theory keeps 9.96 at 1 giving "10.0". It adds 0.96 giving "1.0", 99.96 giving "100.0", and 1.24 giving "1.2". It keeps the third argument at 7, as the existing call passes it. I do not know the exact meaning of that argument. Keeping it fixed means the new cases differ from the old one only in the value.

I am splitting the one Fact into two theories instead of adding more asserts to it. When a single InlineData fails, xUnit reports that value and decimal count, so the failing case is clear. The CDL theory keeps the original method name. The Dminmax one gets a name of its own. Test method names are not referenced anywhere else, so a rename costs nothing. The original assertions survive as the first InlineData of each theory, so no check is lost.

The catalogue tests have a gap that matters for a shared setting. CatalogueReadsTheJapaneseFileOnlyForJapanese goes from ja-JP to zh-CN and then relies on the finally block to set en-US. It never reads a message after returning from Japanese to English. If GetMessageString kept the first catalogue it loaded, or kept the Japanese one after a switch, zh-CN would probably still catch it. A direct ja-JP then en-US round trip is the sequence every later test in the UI collection depends on, and it should be asserted explicitly. Inside the try block I will switch to Japanese, read "Warning" as "警告", switch to en-US, and read "Warning". The finally block stays as it is, so a failure in the middle still restores English.

The missing-key rule is checked only in English today. The first test shows that "NoSuchKey" comes back unchanged under en-US. I will assert the same under ja-JP. A Japanese lookup for a missing key must not return something else, such as a Japanese fallback or an empty text. In the first test I will also read "Warning" under en-US. Then the English and Japanese tests check the same key against each other, and the English text of that key is pinned in the test that sets en-US itself.

MessageBoxReturnsTheButtonPressed clicks CancelButton on a YesNo box and expects No. Its name says "the button pressed", but only one button of one layout is tested. I will add a test that clicks AcceptButton on the same YesNo box and expects DialogResult.Yes. I will add another that clicks CancelButton on an OKCancel box and expects DialogResult.Cancel. The second one shows that the cancel button maps to Cancel for that layout and is not hard-wired to No. Both use OnDialog<MessageBox> and the same IButtonControl cast as the existing test, so they need no new helper or import. The accept case assumes the dialog sets AcceptButton for Yes/No boxes, as it sets CancelButton. That is probably so for a box that stands in for the framework one, but I still have to check it when the test runs.

The paste-rename test turns OK off for " gamma1 " and for a blank name. It stops there, so it never shows that OK turns back on. A dialog that latched Enabled to false after the first refusal would pass. After the blank case I will type "Gamma3". ItemName must then read "Gamma3" and OK must be enabled. Then I will type "Gamma1", the exact name in NameList, and expect OK to be disabled. The existing check covers only the padded, lower-case spelling. If the dialog trimmed and lowered the typed text but compared it against NameList entries without lowering them, that spelling could pass for the wrong reason. The exact spelling closes that gap.

There are some edge cases I am leaving alone. I am not adding negative values to the rounding theories, because nothing in these lines shows that CDL slope values or Dmin/Dmax may be negative. I am not adding group renames (IsGroup set to true), because nothing here says how group names are checked. I also leave the language-reset pattern alone: only the Japanese test changes the language inside try/finally, and the new English assertions in the first test set en-US first, as that test already does.

The header comment lists what the file tests. It speaks of "the MessageBox result" in the singular and does not say that rounding is checked across values. I will reword it to mention several values and decimal counts and a result for each kind of button. The closing sentence, that tests which change LanguageName set English back, stays true and stays as written.

After this, a broken carry at 0.9996 or 99.9996 fails its own InlineData, where today it would pass. A message catalogue stuck in Japanese fails the round-trip assertion. A yes/no mix-up on the accept button fails, and so does an OK button that never comes back on. Every existing assertion is still there, either unchanged or as the first row of a theory.

@@ -1,6 +1,7 @@
 /*
- * Tests the message catalogue by language, the rounding behind CDL and Dmin/Dmax text, the
- * MessageBox result, and the paste-rename dialog's name checks. Tests that change LanguageName set
+ * Tests the message catalogue by language, the rounding behind CDL and Dmin/Dmax text across several
+ * values and decimal counts, the MessageBox result for each kind of button, and the paste-rename
+ * dialog's name checks. Tests that change LanguageName set
  * English back, because every later test in the UI collection reads that shared setting.
  */
 using System.Collections;
@@ -33,6 +34,8 @@
             Assert.Equal("The file has already been opened.", Service.GetMessageString("TheFileHasBeenOpened"));
             // A key missing from the catalogue comes back unchanged.
             Assert.Equal("NoSuchKey", Service.GetMessageString("NoSuchKey"));
+            // The key the Japanese test checks reads as English text here.
+            Assert.Equal("Warning", Service.GetMessageString("Warning"));
         }
 
         [Fact]
@@ -42,8 +45,15 @@
             {
                 UIStudioUtility.LanguageName = "ja-JP";
                 Assert.Equal("警告", Service.GetMessageString("Warning"));
+                // A key missing from the Japanese catalogue comes back unchanged as well.
+                Assert.Equal("NoSuchKey", Service.GetMessageString("NoSuchKey"));
                 // Another non-Japanese language reads the English text.
                 UIStudioUtility.LanguageName = "zh-CN";
+                Assert.Equal("Warning", Service.GetMessageString("Warning"));
+                // Going straight from Japanese back to English reads the English text again.
+                UIStudioUtility.LanguageName = "ja-JP";
+                Assert.Equal("警告", Service.GetMessageString("Warning"));
+                UIStudioUtility.LanguageName = "en-US";
                 Assert.Equal("Warning", Service.GetMessageString("Warning"));
             }
             finally
@@ -52,13 +62,29 @@
             }
         }
 
-        [Fact]
-        public void RoundingThatCarriesIntoANewDigitKeepsThePeriod()
+        [Theory]
+        [InlineData(9.9996f, 3, "10.000")]
+        [InlineData(0.9996f, 3, "1.000")]
+        [InlineData(99.9996f, 3, "100.000")]
+        [InlineData(9.996f, 2, "10.00")]
+        [InlineData(1.2344f, 3, "1.234")]
+        public void RoundingThatCarriesIntoANewDigitKeepsThePeriod(float value, int decimals, string expected)
         {
             // 9.9996 rounded to three decimals carries into 10.000, and the text keeps all three
-            // decimals; 9.96 to one decimal gives 10.0 the same way.
-            Assert.Equal("10.000", UIStudioUtility.FloatValueToUIStringCDL(9.9996f, 3, SLOPType.SLOP));
-            Assert.Equal("10.0", UIStudioUtility.FloatValueToUIStringDminmax(9.96f, 1, 7));
+            // decimals; the carry into one, two or three integer digits and at two decimals keeps
+            // them the same way, and a value that does not carry rounds as usual.
+            Assert.Equal(expected, UIStudioUtility.FloatValueToUIStringCDL(value, decimals, SLOPType.SLOP));
+        }
+
+        [Theory]
+        [InlineData(9.96f, 1, "10.0")]
+        [InlineData(0.96f, 1, "1.0")]
+        [InlineData(99.96f, 1, "100.0")]
+        [InlineData(1.24f, 1, "1.2")]
+        public void DminmaxRoundingThatCarriesIntoANewDigitKeepsThePeriod(float value, int decimals, string expected)
+        {
+            // 9.96 to one decimal gives 10.0; the other carries keep the decimal in the same way.
+            Assert.Equal(expected, UIStudioUtility.FloatValueToUIStringDminmax(value, decimals, 7));
         }
 
         [Fact]
@@ -67,6 +93,22 @@
             // Pressing the cancel button of a Yes/No box yields No.
             OnDialog<MessageBox>(box => ((IButtonControl)box.CancelButton).PerformClick());
             Assert.Equal(DialogResult.No, MessageBox.Show("Delete?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question));
+        }
+
+        [Fact]
+        public void MessageBoxReturnsYesForTheAcceptButton()
+        {
+            // Pressing the accept button of a Yes/No box yields Yes.
+            OnDialog<MessageBox>(box => ((IButtonControl)box.AcceptButton).PerformClick());
+            Assert.Equal(DialogResult.Yes, MessageBox.Show("Delete?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question));
+        }
+
+        [Fact]
+        public void MessageBoxReturnsCancelForTheCancelButtonOfAnOKCancelBox()
+        {
+            // The cancel button of an OK/Cancel box yields Cancel, not No.
+            OnDialog<MessageBox>(box => ((IButtonControl)box.CancelButton).PerformClick());
+            Assert.Equal(DialogResult.Cancel, MessageBox.Show("Overwrite?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning));
         }
     
         [Fact]
@@ -91,6 +133,15 @@
 
                 box.Text = "   ";
                 Assert.False(ok.Enabled);
+
+                // A free name typed after a refusal enables OK again.
+                box.Text = "Gamma3";
+                Assert.Equal("Gamma3", dialog.ItemName);
+                Assert.True(ok.Enabled);
+
+                // The taken name spelled exactly as in NameList is refused too.
+                box.Text = "Gamma1";
+                Assert.False(ok.Enabled);
             }
         }
     }
